Drawing a new signature rectangle on the canvas always makes the press point one of its corners, so centring a signature on a given spot takes guesswork and a second drag. Holding Ctrl when pressing on empty canvas should make that point the centre, with the rectangle growing evenly on both sides. Drawing without Ctrl and dragging the right-bottom handle must behave as they do now.

A press on empty canvas sends Set_New with both corners at the press point and sets the mode to Move_RightBottom. From then on MouseMove_Action_Stretch_RightBottom sends _zeroDiff as the first point and the mouse step as the second. The first corner therefore never leaves the press point, and there is no way to say that this point is meant as the middle of the signature.

The message already carries everything a centred draw needs, because it has a step for each corner. If the first corner gets the opposite of each step, the two corners move apart by equal amounts and their midpoint stays put. Set_New can stay as it is, since both corners start at the centre anyway, and both flags stay true because width and height still change. No new message kind is needed, which keeps the view model out of this.

The catch is that the right-bottom handle uses the same mode and so the same builder. Reading Ctrl inside the builder would be shorter, but it would make that one handle resize around the centre as well, and letting go of the key halfway would leave a rectangle that is centred on nothing useful. I prefer to read Keyboard.Modifiers once, at the canvas press, and remember the answer in _drawFromCenter. The right-bottom handle press sets it back to false, so a handle drag after a centred draw cannot inherit it. The canvas press assigns it every time it starts a drag, so a plain draw after a centred one is also clean.

Take a press at (50,40) and a move to (60,55). Today the step message holds (0,0) and (10,15), which puts the corners at (50,40) and (60,55). With Ctrl held at the press it holds (-10,-15) and (10,15), so the corners land on (40,25) and (60,55) and the midpoint is still (50,40). A further move to (58,55) sends (2,0) and (-2,0), which narrows the rectangle from both sides. Without Ctrl the first message is the same as before. I test the modifier with HasFlag, so Ctrl together with Shift also counts as Ctrl.

Dragging up and left from the press makes the corners pass each other, but a plain draw does that too, so it is probably handled already. What still has to be checked is a centred draw close to the page edge: if the view model limits one corner there and not the other, the midpoint will drift. Tests should pin down the two points and both flags for a draw with and without Ctrl, a Ctrl draw where the key is released before the first move, and a right-bottom handle drag straight after a centred draw, which must send (0,0) as its first point. The comments that describe which drags fill which point need to mention the centred case as well.

@@ -2,7 +2,8 @@
  * Builds the change messages for each handle and starts or ends a drag on the signature placement
  * canvas. Every builder turns one mouse step into a Set_Diff message with two points and two
  * flags. The first point is filled by the left, top and whole-rectangle drags, the second by the
- * right, bottom and whole-rectangle drags. The flags are set for drags that change the horizontal
+ * right, bottom and whole-rectangle drags. Drawing a new rectangle around its centre fills both.
+ * The flags are set for drags that change the horizontal
  * and the vertical extent respectively. Press handlers on the rectangle, its handles and the
  * canvas choose the drag mode, the button-up handler clears it and sends a mouse-up message, and
  * every message goes through the shared weak-reference messenger under the DataContext's token.
@@ -65,11 +66,22 @@
                 _zeroDiff, true, true);
     }
 
+    /// <summary>
+    /// True while a new rectangle is drawn around the press point instead of out from it. Decided
+    /// once at the press, so pressing or releasing Ctrl during the drag changes nothing.
+    /// </summary>
+    private bool _drawFromCenter;
+
+    /// <summary>
+    /// The second point gets the step. The first stays at zero, except when drawing from the
+    /// centre, where it gets the opposite step, e.g. (10,15) sends (-10,-15) and (10,15).
+    /// </summary>
     private SignaturePositionCanvasControl_ViewModel.Message_ChangeRectangleVO MouseMove_Action_Stretch_RightBottom(Point position, Point positionDiff)
     {
-        return
-            new SignaturePositionCanvasControl_ViewModel.Message_ChangeRectangleVO(
-                SignaturePositionCanvasControl_ViewModel.Message_ChangeRectangleVO.eActionType.Set_Diff, _zeroDiff,
+        Point leftTopDiff = _drawFromCenter ? new Point(-positionDiff.X, -positionDiff.Y) : _zeroDiff;
+        return
+            new SignaturePositionCanvasControl_ViewModel.Message_ChangeRectangleVO(
+                SignaturePositionCanvasControl_ViewModel.Message_ChangeRectangleVO.eActionType.Set_Diff, leftTopDiff,
                 positionDiff, true, true);
     }
 
@@ -182,6 +194,8 @@
 
     private void SR_RightBottom_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        // Shares its mode with drawing a new rectangle, but always keeps the left-top corner fixed.
+        _drawFromCenter = false;
         _lastMousePosition = e.GetPosition(MyCanvas);
 
         _leftButtonDown = true;
@@ -241,7 +255,8 @@
     /// A press on empty canvas starts a new rectangle; the flag check skips it when a rectangle or
     /// handle handler has already started a drag. Example: a press at (50,40) sends Set_New with
     /// both corners at (50,40), then a move to (60,55) runs the right-bottom builder and sends
-    /// (0,0) and (10,15), so the rectangle is drawn out from the press point.
+    /// (0,0) and (10,15), so the rectangle is drawn out from the press point. With Ctrl held at
+    /// the press the same move sends (-10,-15) and (10,15), so the press point stays the centre.
     /// </summary>
     private void MyCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -249,6 +264,7 @@
         {
             Point position = e.GetPosition(MyCanvas);
             _lastMousePosition = position;
+            _drawFromCenter = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
             _leftButtonDown = true;
             _mouseOperation = TypeLeftClickAction.Move_RightBottom;
 
